With CompositingMode set to SourceOver, XGraphics.Draw is documented as SRCAND, but only pure white pixels actually let the destination through. Every other pixel is painted opaquely over the page. The gray levels that binary images get when scaled with ScaleBinaryToGray (and any anti-aliased gray) therefore show as gray patches over coloured backgrounds instead of darkening them. SourceOver should behave like AND/multiply for gray pixels: the destination keeps a share of its intensity in proportion to the pixel's value. White must stay invisible, black must stay black, and coloured pixels must keep covering as they do today.

Today, in the SourceOver branch of Draw, the prepared bitmap is copied into a 32-bit ARGB bitmap and then `MakeTransparent(Color.White)` is called. The result is all-or-nothing. A pixel of exactly (255,255,255) vanishes, and everything else is drawn fully opaque under the SourceOver mode temporarily set on the target Graphics. That matches SRCAND only for strictly black-and-white output. When ScaleBinaryToGray is on, the native preparation probably returns gray levels at the edges and in reduced strokes. Those grays replace the destination instead of darkening it, which is the opposite of what the doc comment promises.

System.Drawing offers no raster operation for AND or multiply. The Graphics object also gives no cheap access to the destination pixels, so I can't combine source and destination myself. What I can control is the alpha of the overlay. Draw a pixel as black with alpha a over a destination channel d and the result is d·(1 − a/255). If a gray source pixel of value v becomes black with alpha 255 − v, the result is d·v/255. That is exactly a multiply blend for gray sources, and it is the usual continuous stand-in for AND. White (v = 255) gets alpha 0, the same as now. Black (v = 0) gets alpha 255 and paints black, also the same as now. Only the intermediate grays change behaviour.

Coloured pixels cannot be handled this way. One alpha value cannot scale three channels by three different factors. I leave any pixel whose red, green and blue differ untouched, and since it was drawn opaque into the ARGB bitmap it keeps covering the destination as it does today. That keeps colour images under SourceOver visually unchanged, except that exact grays inside them now blend. I accept that, because gray pixels in an AND-style overlay are meant to darken.

The alternative the code suggests is to widen `MakeTransparent` with a colour key or a tolerance. That still yields only fully transparent or fully opaque pixels and just moves the threshold. A ColorMatrix on the ARGB copy could map brightness to alpha, but it would apply the same mapping to coloured pixels too and make them translucent, which changes colour output. A single pass over the pixels with LockBits handles the gray/colour split directly. The method is already unsafe, the target is Format32bppArgb so each pixel is one uint with B, G, R, A from the low byte up, and addressing each row as Scan0 plus y·Stride is correct even if the stride were negative. The pass lives in a small private static helper, called where `MakeTransparent` is called now, with UnlockBits in a finally so the bitmap is not left locked if something throws.

Two values show the difference, taking the red test background (255,0,0). A gray pixel of 128 under the current lines paints (128,128,128) over the red. Under the new lines it becomes black with alpha 127, and the red channel drops to roughly 255·128/255 = 128, giving (128,0,0). A true SRCAND gives the same here, since 255 AND 128 is 128 and 0 AND 128 is 0. A white pixel gives (255,0,0) both before and after, and a black pixel gives (0,0,0) both before and after. Multiply and bitwise AND do diverge for some pairs, such as 0xAA over 0x55, where AND gives 0 and multiply gives about 57. The doc comment will say "darken in proportion" rather than claim exact SRCAND.

Both comments that describe the old rule become false and need updating: the Draw summary and the one above the ARGB conversion. The public surface, SourceCopy drawing and the Angle and rectangle handling stay as they are. The existing SourceOver case on the probably binary test image should still see red where the image is white and black where it is black. A new test should combine SourceOver with ScaleBinaryToGray on the striped image over red. It should check that the blended pixels keep zero green and blue and have red strictly between 0 and 255, which the old opaque-gray behaviour cannot produce.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The native library turns and scales the source rectangle (zero sizes: unscaled); it is
-        /// then drawn at location. SourceOver (SRCAND) leaves the destination under white pixels.
+        /// then drawn at location. SourceOver emulates SRCAND: white pixels leave the destination untouched,
+        /// gray pixels darken it in proportion to their value (multiply) and coloured pixels cover it.
         /// </summary>
         private unsafe void Draw(XImage ximage, int dstWidth, int srcWidth, int dstHeight, int srcHeight, Point location, Rectangle srcRectangle)
         {
@@ -37,7 +38,8 @@
             {
                 if (this.CompositingMode == CompositingMode.SourceOver)
                 {
-                    // white becomes transparent, which System.Drawing honours in 32-bit ARGB only
+                    // gray levels become alpha over black, which System.Drawing honours in 32-bit ARGB only;
+                    // alpha blending then multiplies the destination by the gray value
                     Bitmap argb = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
                     using (Graphics g = Graphics.FromImage(argb))
                     {
@@ -45,7 +47,7 @@
                     }
                     bitmap.Dispose();
                     bitmap = argb;
-                    bitmap.MakeTransparent(Color.White);
+                    MakeMultiplyOverlay(bitmap);
                 }
                 CompositingMode mode = this.graphics.CompositingMode;
                 this.graphics.CompositingMode = this.CompositingMode;
@@ -57,5 +59,38 @@
                 bitmap.Dispose();
             }
         }
+
+        /// <summary>
+        /// Turns a 32-bit ARGB bitmap into an overlay whose alpha blending multiplies the destination:
+        /// a gray pixel of value v becomes black with alpha 255 - v, so the destination keeps v/255 of
+        /// its intensity (white: untouched, black: black). Coloured pixels stay opaque.
+        /// </summary>
+        private static unsafe void MakeMultiplyOverlay(Bitmap argb)
+        {
+            Rectangle rect = new Rectangle(0, 0, argb.Width, argb.Height);
+            BitmapData data = argb.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    uint* row = (uint*)((byte*)data.Scan0 + y * data.Stride);
+                    for (int x = 0; x < data.Width; x++)
+                    {
+                        uint pixel = row[x];
+                        uint b = pixel & 0xFF;
+                        uint g = (pixel >> 8) & 0xFF;
+                        uint r = (pixel >> 16) & 0xFF;
+                        if (r == g && g == b)
+                        {
+                            row[x] = (255 - r) << 24;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                argb.UnlockBits(data);
+            }
+        }
     }
 }
